Rebuilding the inventory item list from the procedures throws away every comment typed on an item, even when the same item comes straight back for the same PPS. Comments should survive a rebuild for items that are still on the list, so users need not retype them.

AutoPopulateInventoryItems starts by walking INVENTORY_ITEMS backwards and deleting every row, then asks PopulateInventoryItemsAccordingToProcedure to fill the list again for each procedure. Nothing is read from a row before it is deleted, so whatever the user typed into COMMENTS is gone. The refilled rows probably start with an empty comment, since a recipe has no knowledge of what was typed. Quantities and costs are meant to follow the procedures, but a comment is the user's own text and nothing can regenerate it.

I want to remember the comments while clearing and hand them back once the list is filled. Keeping the old rows instead of deleting them would mean resetting their quantities and working out which ones no longer belong, which is a far larger change to the rebuild. An item is identified by ITEM_KEY together with PPS_KEY, because the same item can belong to two PPS rows. I store each comment under a Select filter built from those two keys, so finding the new row needs no separate comparison of key values.

Take item 12 on PPS 7 with the comment "left arm". Today the row is deleted and the comment goes with it. With the change, the comment is kept under the filter for 12 and 7 and written to the row that filter finds after the refill. If the procedures no longer call for item 12, the filter finds nothing and the comment is dropped, which is right.

A row already marked deleted throws when its values are read, so the RowState check has to come first. Rows lacking either key are skipped, as they cannot be matched. If two old rows share both keys, the backward walk means the one nearer the top of the list wins. A test should pin down a kept comment, a dropped item, the same item on two PPS rows, and a rebuild with an already deleted row present. The strategy is registered by class name with a dictionary of controls, and that stays compatible.

@@ -312,10 +312,18 @@
 
 		private static void AutoPopulateInventoryItems(DataWindow dw, PPSDetail ppsDetail)
 		{
-			// First clear the inventory item list.
+			// First clear the inventory item list, keeping each user comment under the filter that
+			// finds the same item of the same PPS again.
+			Dictionary<string, object> savedComments = new Dictionary<string, object>();
 			for (int i = ppsDetail.INVENTORY_ITEMS.Count - 1; i >= 0; i--)
 			{
 				PPSDetail.INVENTORY_ITEMSRow r = ppsDetail.INVENTORY_ITEMS[i];
+				// Deleted rows cannot be read, and a row without both keys cannot be matched later.
+				if (((DataRow)r).RowState != DataRowState.Deleted && !(r["COMMENTS"] is System.DBNull)
+					&& !(r["ITEM_KEY"] is System.DBNull) && !(r["PPS_KEY"] is System.DBNull))
+				{
+					savedComments[ppsDetail.INVENTORY_ITEMS.ITEM_KEYColumn + " = '" + r["ITEM_KEY"] + "' and " + ppsDetail.INVENTORY_ITEMS.PPS_KEYColumn + " = '" + r["PPS_KEY"] + "'"] = r["COMMENTS"];
+				}
 				((DataRow)r).Delete();
 			}
 
@@ -329,6 +337,15 @@
 					continue;
 
 				PopulateInventoryItemsAccordingToProcedure(dsInventory, ppsDetail, itemRow);						
+			}
+
+			// Give the comments back to the items that are still on the list.
+			foreach (KeyValuePair<string, object> saved in savedComments)
+			{
+				foreach (DataRow newRow in ppsDetail.INVENTORY_ITEMS.Select(saved.Key))
+				{
+					newRow["COMMENTS"] = saved.Value;
+				}
 			}
 		}
 
